A vehicle integration record holds manufacture year and model year separately, so anyone displaying them must join them and handle missing values alone. Let the record supply both as one text, manufacture year first, with a dash for an unknown year and null when neither is known.

AnoModelo and AnoFabricacao are two nullable ints, and the comment above AnoModelo already says a record may hold either year, both, or neither. The setter only notifies, stores and notifies again, so nothing ties the pair together. Anyone who wants to show the usual combined form has to join the values and decide what a null means, and plain concatenation goes wrong quietly: with AnoFabricacao 2019 and AnoModelo null, it gives "2019/".

I want the record to answer this through a method, FormatarAnos, beside the AnoFabricacao property. A read-only property would look natural, but the value properties here carry an AtributoCampo with a column name, and this text has no column. Code elsewhere probably walks the properties for mapping or serialization, and a method keeps the derived text out of its way. Storing the text in a field of its own would be worse, since it could drift from the two years.

The partial case needs the most care. Returning the one known year alone would give "2020" whether it is the model year or the manufacture year. Keeping both positions avoids that: 2019 and 2020 give "2019/2020", a missing manufacture year with model year 2020 gives "-/2020", and 2019 with no model year gives "2019/-". When both are null the method returns null, so an absent value still reads as absent instead of as a pair of dashes. I don't compare the years, because the setters don't either, and a formatter is the wrong place to start rejecting data.

The sending code copies AnoModelo and AnoFabricacao as separate values, and both keep their types and setters, so it is unaffected. The comment on AnoModelo should point to the combined form. A test should pin down all four combinations of known and missing years, plus a call after one year is reassigned, which must reflect the new value because nothing is stored.

@@ -150,7 +150,8 @@
         private int? anomodelo;
         /// <summary>
         /// AnoModelo and AnoFabricacao are separate nullable ints, and neither setter compares
-        /// them. A record may hold either year, both, or neither.
+        /// them. A record may hold either year, both, or neither. FormatarAnos joins them for
+        /// display.
         /// </summary>
         [AtributoCampo(NomeCampo="anomodelo", TipoSql="int4", TamanhoSql=0, PrimaryKey= false, Decimais= 0, Obrigatorio= false, ValorPadrao=null, DbType = System.Data.DbType.Int32)]
         public int? AnoModelo
@@ -175,6 +176,22 @@
                }
         }
 
+        /// <summary>
+        /// Joins the two years as manufacture/model, for example 2019/2020. A missing year is
+        /// shown as a dash so the other one keeps its position, and the result is null when
+        /// neither is known. It is a method, not a property, because it maps to no column.
+        /// </summary>
+        public string FormatarAnos()
+        {
+            if (anofabricacao == null && anomodelo == null)
+                return null;
+
+            string fabricacao = anofabricacao == null ? "-" : anofabricacao.Value.ToString();
+            string modelo = anomodelo == null ? "-" : anomodelo.Value.ToString();
+
+            return fabricacao + "/" + modelo;
+        }
+
         private int? velocidademaxima;
         [AtributoCampo(NomeCampo="velocidademaxima", TipoSql="int4", TamanhoSql=0, PrimaryKey= false, Decimais= 0, Obrigatorio= false, ValorPadrao=null, DbType = System.Data.DbType.Int32)]
         public int? VelocidadeMaxima
